The game tests check each mechanic from one side only. Running is tested to the right but not to the left, and letting go of the key is never tested. Dashing is tested to the left only. The timer is read at a single moment, and nothing shows that colours and console output stay untouched before it runs out. Losing every life to missed nails is never played through. The player is never shown jumping again after landing. The menu is never shown waiting without input, and the background is tested only when it wraps. The suite should cover these other sides too, so that a change that breaks only one of them is caught.

The suite builds scenes with Program.Build and drives them frame by frame through Program.Step, the same way the console start does. Every test is narrow. Most check one direction or one moment of a mechanic. The obvious other half is missing. I want to add those halves for each mechanic, without loosening any check that is already there. I will only use the calls the file already makes: Load, Program.Step, Manager, Player, Body, Nails, Engine.All and the scene manager.

I start with the menu. MenuStartsLevel shows that input leaves the menu, and QuitButtonEndsTheProgram shows that QuitGame makes Step return true. Nothing shows the opposite: that idle frames keep the menu up, return false, and leave MenuScript.level alone. A test that loads scene 1, clears the level, and steps a hundred frames with no key covers this. It asserts that Step returns false, that the build index is still 1, and that the level is still 0. If an idle frame ever started a level or ended the program, every other menu test would still pass, so this case adds real coverage.

Next is the timer. TimerCountsDown reads it once, after 50 frames, and expects 19. Its comment says 50 frames at 0.02 s make one second. TimerRunningOutRecoloursAndSpeedsUpNails treats 1000 frames as 20 seconds. Together these imply a linear count down from 20. I turn the fact into a theory over 50, 100 and 500 frames, expecting 19, 18 and 10. The one point stays, so no check is dropped. The two new points catch a timer that drifts or stalls after its first second. At 500 frames the player may well have missed several nails, and the level would end before the timer is read. So the test sets lives to 1000 first, as the timeout test already does. The comment about fifty frames becomes untrue once the frame count is a parameter, so I reword it to say that each frame takes 0.02 off the level's 20 seconds.

The timeout test checks that both backgrounds end up with the same non-default colour, and that "1.2\n" is the whole console output. What it does not check is that nothing happens early. Its NotEqual(default) check only means something if the colour starts out as default, which is probably the case. A companion test steps 900 frames with lives at 1000 and console output captured. 900 frames is 18 seconds, two short of the end. It then asserts that both background colours are still default and that the output is empty. If the timer fired two seconds or more too soon, the existing test would still pass, because by frame 1000 the result looks the same either way. This new test would fail.

For lives, NailOnTheGroundCostsALife parks the player at x = 10, clear of every spawn point. After 100 frames it sees exactly one life gone. NoLivesLeftResetsGravityAndShowsTheMenu sets lives to 0 by hand. No test lets the game take all three lives by itself and end the level. I add one that parks the player at x = 10 the same way and steps 1000 frames. It then asserts that the active scene is the menu, index 1. The margin is generous. The first nail is gone within about 100 frames, and NailsSpawn shows a new single nail by about frame 156, so three misses should come well inside 1000 frames. Once the menu is up, the remaining frames are idle menu frames, which the new menu test shows are harmless.

For running, PlayerRuns holds RightArrow for ten frames and expects a velocity of 6, with the animator's Velocity float also at 6. PlayerDashes already shows that holding LeftArrow after a dash gives -6. So a plain left run of ten frames should give -6 as well, and I assert that. I do not assert the animator float for the left run, because I cannot tell whether it gets the signed speed or its size. A wrong guess there would test my assumption rather than the game.

Stopping is the other gap in running. After ten frames of RightArrow, a single frame with no key should bring the horizontal velocity back to 0, and the animator float with it. The exact 6 after ten frames, and the exact -6 right after a dash, both suggest that the controller sets the velocity from the input each frame instead of adding force. That is probably so, and if it is, a released key means a velocity of exactly 0 on the next frame. The test pins that down. A player who keeps sliding after the key is up would then be caught.

PlayerJumpsFromTheGroundOnly shows a jump of 8 from the ground, and that a second UpArrow twenty frames later, in the air, does not add another 8. It never shows that the ground check becomes true again. A broken landing would leave the player unable to jump ever again, and the test would still pass. I extend it. Two hundred idle frames are long enough for a jump of 8 to rise and fall under any ordinary gravity. One more UpArrow after that must give exactly 8 again. I extend the existing test instead of writing a new one, because the landing only means something after the jump it follows.

PlayerDashes holds DownArrow and LeftArrow together for eleven frames. It expects the dash sound to play and the velocity to be exactly (-15, 0). It then expects a plain run of -6 once the dash is over. A dash to the right is the mirror image: "11 DownArrow RightArrow" should play the sound and give (15, 0), and "5 RightArrow" afterwards should give 6. A controller that only handled a negative facing would pass the existing test and fail this one.

Last is the background. BackgroundScrollsAndWraps places a past the wrap point and b at the origin, then checks that a jumps one background length past b. For Left, a starts at -19 and should end at 19.98. No test checks the common case, where neither sprite is anywhere near the wrap point and both simply move 0.02 in the scroll direction. I add a theory with the same four directions. Both sprites start at the origin and one frame is stepped. Both must end at x times 0.02 and y times 0.02. For Left that is (-0.02, 0, 0) for a and for b. Under the wrapping test, a in the same direction goes from -19 to 19.98 instead. The contrast between those two results is what shows the wrap is triggered by position and not on every frame.

I place both sprites at the origin on purpose. The natural layout would put b one background width behind a. But I cannot tell whether the wrap check compares a sprite's position with a fixed bound or with the other sprite. With both at the origin, neither kind of check can fire, so the test depends only on the scroll step itself. I write the expected vector in the same form the wrapping test uses, x * 0.02f and y * 0.02f, so the float rounding matches the existing assertion.

The file header lists what the suite covers, and it would be out of date after these changes. I rewrite its second and third lines to mention menu waiting, the timer before and after running out, lives down to the menu, running both ways and stopping, landing, dashing both ways, and plain scrolling as well as wrapping. The rest of the header, about Load running one frame and static state surviving between tests, stays true.

Nothing outside the test class changes, and no existing assertion is weakened. TimerCountsDown keeps its name and its 50-frame case. The other tests are untouched, apart from the jump test, which gains five lines at its end.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through Program.Build and Program.Step, as the console start does, and asserts
- * on the resulting scene: menu choices and quitting, the timer, nail spawning and lives, and the
- * player's run, jump and dash. It also checks background wrapping. Load rebuilds a scene and runs
+ * on the resulting scene: menu choices, waiting and quitting, the timer before and after it runs
+ * out, nail spawning and lives down to the menu, and the player's run both ways, stopping, jump,
+ * landing and dash both ways. It also checks background scrolling and wrapping. Load rebuilds a
+ * scene and runs
  * one frame, so Awake and Start have run before a test changes any fields. Static state such as
  * Time.frameCount and MenuScript.level survives between tests, since LoadScene only empties the
  * object list.
@@ -49,13 +51,29 @@
     }
 
     [Fact]
-    public void TimerCountsDown()
-    {
-        Load(0);
-        Program.Step("50");
-        // Fifty frames at the fixed 0.02 s make one second; precision 2 rounds both values to two
-        // decimal places before comparing them.
-        Assert.Equal(19, float.Parse(Manager.TextObject.GetComponent<Text>().text), 2);
+    public void MenuWaitsForAChoice()
+    {
+        Load(1);
+        MenuScript.level = 0;
+        // A hundred frames without input neither end the program nor leave the menu.
+        Assert.False(Program.Step("100"));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, MenuScript.level);
+    }
+
+    [Theory]
+    [InlineData("50", 19)]
+    [InlineData("100", 18)]
+    [InlineData("500", 10)]
+    public void TimerCountsDown(string frames, float left)
+    {
+        Load(0);
+        // The high lives count keeps missed nails from ending the level before the timer is read.
+        Manager.lives = 1000;
+        Program.Step(frames);
+        // Each frame at the fixed 0.02 s takes 0.02 off the level's 20 seconds; precision 2 rounds
+        // both values to two decimal places before comparing them.
+        Assert.Equal(left, float.Parse(Manager.TextObject.GetComponent<Text>().text), 2);
     }
 
     [Fact]
@@ -75,6 +93,20 @@
     }
 
     [Fact]
+    public void TimerStillRunningLeavesTheBackgroundAndConsoleAlone()
+    {
+        Load(0);
+        Manager.lives = 1000;
+        var output = new System.IO.StringWriter();
+        System.Console.SetOut(output);
+        // 900 frames are 18 seconds, two short of the end, so nothing is recoloured or printed yet.
+        Program.Step("900");
+        Assert.Equal(default, Manager.Background.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(default, Manager.Background2.GetComponent<SpriteRenderer>().color);
+        Assert.Empty(output.ToString());
+    }
+
+    [Fact]
     public void NailsSpawn()
     {
         Load(0);
@@ -114,6 +146,17 @@
     }
 
     [Fact]
+    public void MissingEveryNailEndsTheLevel()
+    {
+        Load(0);
+        // Parked clear of every spawn point, the player lets each nail land until all three lives
+        // are gone and the menu comes back.
+        Player.transform.position.x = 10;
+        Program.Step("1000");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void NailHitByPlayerFliesUpIntoTheZeppelinAndCostsNoLife()
     {
         Load(0);
@@ -137,6 +180,25 @@
     }
 
     [Fact]
+    public void PlayerRunsLeft()
+    {
+        Load(0);
+        Program.Step("10 LeftArrow");
+        Assert.Equal(-6, Body(Player).velocity.x);
+    }
+
+    [Fact]
+    public void PlayerStopsWhenTheKeyIsReleased()
+    {
+        Load(0);
+        Program.Step("10 RightArrow");
+        // Step("1") holds no key, so the run speed is gone after that one frame.
+        Program.Step("1");
+        Assert.Equal(0, Body(Player).velocity.x);
+        Assert.Equal(0, Player.GetComponent<Animator>().floats["Velocity"]);
+    }
+
+    [Fact]
     public void PlayerJumpsFromTheGroundOnly()
     {
         Load(0);
@@ -147,6 +209,11 @@
         // no second jump was applied in the air.
         Program.Step("UpArrow");
         Assert.True(Body(Player).velocity.y < 8);
+        // Two hundred idle frames bring the player back down, and a jump from the ground gets the
+        // full 8 again.
+        Program.Step("200");
+        Program.Step("UpArrow");
+        Assert.Equal(8, Body(Player).velocity.y);
     }
 
     [Fact]
@@ -160,6 +227,17 @@
         Assert.Equal(-6, Body(Player).velocity.x);
     }
 
+    [Fact]
+    public void PlayerDashesRight()
+    {
+        Load(0);
+        Program.Step("11 DownArrow RightArrow");
+        Assert.True(Player.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(new(15, 0), Body(Player).velocity);
+        Program.Step("5 RightArrow");
+        Assert.Equal(6, Body(Player).velocity.x);
+    }
+
     [Theory]
     [InlineData(Direction.Left, -1, 0)]
     [InlineData(Direction.Right, 1, 0)]
@@ -177,4 +255,23 @@
         // at the origin, less one frame's 0.02.
         Assert.Equal(new(x * 0.02f - x * 20, y * 0.02f - y * 10, 0), a.position);
     }
+
+    [Theory]
+    [InlineData(Direction.Left, -1, 0)]
+    [InlineData(Direction.Right, 1, 0)]
+    [InlineData(Direction.Down, 0, -1)]
+    [InlineData(Direction.Up, 0, 1)]
+    public void BackgroundScrollsWithoutWrapping(Direction dir, float x, float y)
+    {
+        Load(0);
+        var scroller = Engine.All<ScrollingBackground>()[0];
+        scroller.Dir = dir;
+        var (a, b) = (scroller.sprites[0].transform, scroller.sprites[1].transform);
+        // Both sprites start at the origin, short of any wrap point, so one frame only moves each
+        // of them 0.02 in the scroll direction.
+        (a.position, b.position) = (default, default);
+        Program.Step("1");
+        Assert.Equal(new(x * 0.02f, y * 0.02f, 0), a.position);
+        Assert.Equal(new(x * 0.02f, y * 0.02f, 0), b.position);
+    }
 }
